A number field treats its bytes as unsigned only. A two-byte field holding 0xFF 0xFE reads as 65534 even where the frame means -2, and a negative value is written as all zeros without any complaint, so it is lost on the way out. Let a field be declared signed when it is created, so that negative values survive reading and writing as big-endian two's complement. Writing a value outside the signed range of the field's size should fail rather than turn into another number. Fields created the present way must keep behaving exactly as they do.

The class keeps its value in val, a plain int, but the bytes on either side are handled as an unsigned quantity. Read assigns the result of BytesToInt to val and stops there, and the example beside it, 0x01 0x02 giving 258, is simple positional weighting. Nothing looks at the top bit, so a field whose sender means two's complement comes back as a large positive number.

Writing is worse, because it loses data quietly. The loop in IntToBytes runs only while val / ri > 0. For a negative val the first test already fails, since ri starts at 1, so the method returns an empty array. The header says Write pads on the left with zeros up to size, so an empty array becomes a field full of zeros. The only length check in Write is whether temp is longer than bytes, and an empty temp passes it.

Take a two-byte field and the value -2. Today -2 / 1 is not above zero, no bytes are produced, and the output is 0x00 0x00, which reads back as 0. In the other direction, 0xFF 0xFE reads as 255 * 256 + 254 = 65534. With a signed field, ToRaw turns -2 into 65534, the existing loop splits that into 0xFF 0xFE, and reading those bytes yields 65534 - 65536 = -2. The round trip closes in both directions.

I make this a choice at construction rather than a new default. Whether a field is signed belongs to the frame layout, just as its size does, and neither the bytes nor the value can tell me which reading is right. Interpreting every field as signed would change what 0xFF 0xFE means for existing code, and that is a wire format I have no business altering. So the second constructor takes a flag, delegates to the one with the size argument, and only then stores the flag. The size checks stay in one place, and a field made with just a size has the flag at false. The flag is readonly, because a field that switched interpretation halfway through its life would be confusing.

I also considered rejecting negative values in unsigned fields, since zeros are a poor answer there. That would make a call that succeeds today start throwing, and some code may be leaning on it without knowing. It is a separate decision, so I leave that result alone and make the comment above the loop say that a negative val in an unsigned field produces an empty array too. Anyone who needs negatives now has a proper way to ask for them.

The conversion sits around the existing helpers rather than inside them. BytesToInt and IntToBytes already do the big-endian work correctly for non-negative numbers, and two's complement over a fixed width is just an offset on top of that. ToSigned subtracts the full range when the raw number is at or above half of it, and ToRaw adds it back for negatives. IntToBytes therefore never receives a negative number from a signed field, and its loop needs no new case. Padding is still right as well: a small positive value gets leading zeros, while a negative one always has its top bit set and so fills the whole field.

The range check in ToRaw is needed in addition to the length check in Write. In a one-byte signed field, 200 fits in a single byte, so comparing lengths would let it through, yet the reader would get 200 - 256 = -56. The signed range for one byte is -128 to 127, and anything outside it raises InvalidOperationException with a message that the value does not fit the field. I keep this at write time because Write already refuses there when the bytes do not fit, so a signed field fails at the same moment an unsigned one does.

The arithmetic is safe for the sizes the header gives, 1 to 3 bytes. HalfRange is 1 << (8 * size - 1), which is 128, 32768 or 8388608, and twice the largest is 16777216, far below the limit of an int. The largest raw number is 16777215, so the existing loop handles it without trouble.

Callers notice only what they ask for. The existing constructor keeps its signature, so calls with one argument still resolve to it. In an unsigned field Read skips the extra step and Write passes val to IntToBytes exactly as before. The header comment needs a sentence on signed fields, since its account of shortest bytes and zero padding no longer covers every case.

Tests should pin the edges for each size: -128, -1, 0 and 127 for one byte, with matching limits for two and three, each written and read back. They should check that 128 and -129 are refused by a one-byte signed field. One more case should hold the unsigned behaviour still: 0xFF 0xFE gives 65534, and -2 writes as two zero bytes.

@@ -2,6 +2,8 @@
  * Holds an int as a big-endian field of 1 to 3 bytes. Read folds size bytes into val and returns
  * size so the caller can advance its position. Write splits val into its shortest big-endian bytes
  * and pads them on the left with zeros up to size.
+ * A field created as signed holds val as two's complement over its size bytes instead: Read
+ * restores negative values, and Write refuses a val outside the signed range of that size.
  */
 namespace SydeVia.Hatch.Common.Pluming
 {
@@ -16,6 +18,8 @@
 	public class NumberField : Field
 	{
 		private int val;
+		// False unless the field is created as signed; the bytes are then taken as unsigned.
+		private readonly bool isSigned;
 
         /// <summary>
         /// The base receives 0 and size is stored only after the checks, so an invalid size never
@@ -32,6 +36,16 @@
             this.size = size;
         }
 
+        /// <summary>
+        /// With isSigned set, the field holds two's complement: size 1 covers -128..127, size 2
+        /// covers -32768..32767. Without it the field is the same as one created by size alone.
+        /// </summary>
+        public NumberField(byte size, bool isSigned)
+            :this(size)
+        {
+            this.isSigned = isSigned;
+        }
+
         public override  int Read(byte[] bytes, int position)
         {
 	        // Requires position + size <= bytes.Length.
@@ -44,13 +58,16 @@
             }
             // For example, bytes {0x01, 0x02} give 1*256 + 2 = 258.
             val = BytesToInt(item);
+            // In a signed field of size 2, {0xFF, 0xFE} is first 65534 and then -2.
+            if (isSigned)
+                val = ToSigned(val);
             return (int)size;               
         }
 
         public override  byte[] Write()
         {
 	        byte[] bytes = new byte[size];
-	        byte[] temp = IntToBytes(val);
+	        byte[] temp = IntToBytes(isSigned ? ToRaw(val) : val);
 	        // For example, 70000 becomes {0x01, 0x11, 0x70}, so with size 2 this throws; with size
 	        // 3 the output is unchanged, and with size 4 it gains one leading 0x00.
 	        if (temp.Length > bytes.Length)
@@ -117,13 +134,43 @@
     	    return result;
         }
 
+        /// <summary>
+        /// Half of the number of values that size bytes can hold, for example 128 for size 1.
+        /// </summary>
+        private int HalfRange()
+        {
+            return 1 << (8 * size - 1);
+        }
+
+        /// <summary>
+        /// Takes an unsigned number of size bytes as two's complement: with size 1, 255 gives -1.
+        /// </summary>
+        private int ToSigned(int raw)
+        {
+            int half = HalfRange();
+            return raw < half ? raw : raw - 2 * half;
+        }
+
+        /// <summary>
+        /// The reverse of ToSigned: with size 1, -1 gives 255.
+        /// </summary>
+        private int ToRaw(int number)
+        {
+            int half = HalfRange();
+            // With size 1, 200 fits into the byte but would be read back as -56, so it is refused.
+            if (number < -half || number >= half)
+                throw new InvalidOperationException("Значение не помещается в поле заданного размера.");
+            return number < 0 ? number + 2 * half : number;
+        }
+
         private byte[] IntToBytes(int val)
         {
 	        byte[] result = new byte[0];
 	        int ri = 1;
             byte b = 0;
             // Each pass takes the byte whose weight is ri and stops once ri exceeds val, so a val
-            // of 0 yields an empty array and Write emits all zeros.
+            // of 0, or a negative val of an unsigned field, yields an empty array and Write emits
+            // all zeros.
             for (; val / ri > 0; ri*=256)
             {
                 b = (byte)((val % (ri * 256)) / ri);
